Evaluating a finished exam is tied to opening the evaluation window. Every time the window reopens, the sub-results and overall grade are worked out again. Saving depends on a flag, and the repeat selection only works because the window step has run first. The exam should be evaluated once and stored once, and every window and the repeat selection should use that same evaluation.

If the user makes an empty selection and then closes the window, the caller currently gets an empty repeat catalog. It should get none. Grades, texts and dialogs stay as they are.

ShowAuswertungsfenster does four jobs today. It grades the sub-questionnaires, composes the result text, stores the grade and the statistics, and opens one of two dialogs. Execute calls it inside a while loop, so each new round repeats the first two jobs. The third would repeat as well if m_resultSaved did not stop it.

That flag is a symptom of the real problem. Storing is something that happens once per exam, but it sits in a method that runs once per window. The same goes for m_auswertungsStand. It is filled inside the flagged branch on the first call, and Execute later passes it to CreateNewFragenkatalog. The header comment has to warn that one method must run before the other, and nothing in the signatures shows it.

There is also a quieter mismatch. The grades do not come from the snapshot that gets stored. CreateTeilpruefungErgebnisliste asks m_fragenKatalog for its state again for every row, and the stored snapshot is fetched separately, after the grade has been written to the user's exam info. The exam is over by then, so these states probably agree, but the code only assumes it. I want the grades, the statistics entry and the repeat filter to start from one object.

My plan is to give the evaluation a type of its own, a small private PruefungsErgebnis that holds the state, the sub-results, the overall grade and the finished text. CreateErgebnis builds it without showing or saving anything, and SaveErgebnis stores it. ShowAuswertungsfenster then receives it and only opens a dialog. Execute calls the first two before the loop, so "once" follows from where the calls stand and both m_resultSaved and m_auswertungsStand can go.

A smaller fix would be to keep the fields and move the flagged block into Execute. That gets rid of the flag but leaves the hidden order, because the window would still read a field that somebody else has to fill. I could also cache the list and the text in two more fields next to the snapshot, but that adds shared state to a class whose trouble is shared state. Passing one object makes the dependency visible: without an evaluation there is nothing to show or to filter.

One detail decides the shape of the type. WindowAuswertung.ShowDialog takes the state by ref, so it may put another object in its place, and today such a replacement ends up in m_auswertungsStand and is used by the filter and by later rounds. C# does not allow a property to be passed by ref. The state is therefore a plain field on PruefungsErgebnis, while the other three members are properties. A replacement made by the dialog still reaches the filter, exactly as now.

Take an exam with three sub-questionnaires where the user makes an empty selection twice and then closes. The window opens three times. Under the present lines the state is fetched three times per round for the rows, plus once for the snapshot, which makes ten fetches and three gradings, with the grade stored once. Under the new lines there is one fetch, one grading and one store, and all three windows show the same result object.

The same run shows the defect in the out values. Each empty round assigns a_fragenKatalogWiederholung before the question count is checked, and the Close branch returns without clearing it. The caller gets a_isWiederholung false together with a catalog holding zero questions. If the user closes the first window straight away, the caller gets false and null. So the same decision has two outcomes, depending on what the user tried earlier.

With a local variable for the candidate catalog, the out value is written only once AnzahlFragen is above 0. The run with two empty rounds then ends with false and null, the same as the immediate close. A selection with, say, four matching questions still ends with true and that catalog. Callers must already cope with null, since the immediate close and the aborted exam window both give it, so I see no new burden for them.

The grading itself must not move. A row with GutPunkte 20, GehtSoPunkte 12 and a sum of 15 is GehtSo today and stays GehtSo, because only the origin of the two dictionaries changes: they come from the state handed in instead of a fresh one per row. The overall text is still composed by the same expression from the grade, the Fragebogen text and the result text. An unanswered question still has no entry in the same dictionary and is counted as before.

The order of side effects matters too. Today the grade goes to Benutzerverwaltung first and the state goes to AuswertungsstandManager second, both before the dialog appears. SaveErgebnis keeps that sequence, and Execute calls it before the loop. The one shift is that the state is now fetched before the grade is stored rather than after. That only matters if SetKenntnisstand influences what the catalog reports, which is unlikely but worth a quick check.

Reusing the list has one consequence to verify. WindowAuswertungEx receives a freshly built list in each round now and will receive the same list each time. If that dialog writes into the items, for example to remember which topics are ticked, those marks would survive into the next round. I expect it only reads them, and this should be confirmed before relying on it.

The entry points stay as they are. Start is called with an exam number, a window and the two out values, another caller only fetches the catalog through CreatePruefungsFragenkatalog, and the tests create an instance through the parameterless constructor and set m_pruefungsDefinition by reflection. None of that involves the evaluation state, so the constructor, that field and the CreateNewFragenkatalog signature stay untouched. The header comment and the summaries need new wording, since they describe the flag and the required order.

A test should pin down that CreateErgebnis on a catalog with known points gives the expected grade and text, and that it leaves the user's exam info alone. Another should check that the state in the result is the one handed to the statistics. The loop is harder to cover because it opens real windows. Closing after an empty selection is worth at least a manual pass, looking for a null catalog and a single new statistics entry.

@@ -2,11 +2,11 @@
  * Runs an exam built from a questionnaire number. It shows the exam window, grades each
  * sub-questionnaire by points, stores the overall grade once, and lets the user build a repeat
  * catalog from selected topics and knowledge levels. Control goes from Start through the
- * constructor (CollectData) into Execute. Execute loops over ShowAuswertungsfenster and
- * CreateNewFragenkatalog until the user closes or picks a non-empty selection.
- * ShowAuswertungsfenster must run before CreateNewFragenkatalog, because it sets
- * m_auswertungsStand, which the catalog filter reads. The class state is shared between these
- * steps.
+ * constructor (CollectData) into Execute. After the exam window closes, Execute evaluates the
+ * exam once (CreateErgebnis) and stores it once (SaveErgebnis). It then loops over
+ * ShowAuswertungsfenster and CreateNewFragenkatalog until the user closes or picks a non-empty
+ * selection. The evaluation is handed from step to step as a PruefungsErgebnis and is not kept
+ * in a field of this class.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,18 +30,41 @@
     {
         #region Properties
 
-        /// <summary>
-        /// Set on the first evaluation so that later rounds of Execute's loop do not store the
-        /// grade and statistics again.
-        /// </summary>
-        private bool m_resultSaved;
         private PruefungDefinition m_pruefungsDefinition;
         private FragenKatalog m_fragenKatalog;
-        /// <summary>
-        /// Snapshot taken on the first evaluation. It is passed by ref to WindowAuswertung and then
-        /// used to filter repeat questions.
-        /// </summary>
-        private AuswertungsStand m_auswertungsStand;
+
+        #endregion
+
+        #region Typen
+
+        /// <summary>
+        /// Evaluation of one finished exam. It is created once per run and reused every time the
+        /// evaluation window opens.
+        /// </summary>
+        private sealed class PruefungsErgebnis
+        {
+            /// <summary>
+            /// State the grades were computed from. It is also stored in the statistics and used to
+            /// filter repeat questions. It is a field, not a property, because WindowAuswertung
+            /// takes it by ref.
+            /// </summary>
+            internal AuswertungsStand Auswertungsstand;
+
+            /// <summary>
+            /// One graded entry per sub-questionnaire.
+            /// </summary>
+            internal List<TeilpruefungStatistik> Teilpruefungen { get; set; }
+
+            /// <summary>
+            /// Overall grade of the exam.
+            /// </summary>
+            internal eKenntnisstand Kenntnisstand { get; set; }
+
+            /// <summary>
+            /// Complete text for the evaluation window, including the grade.
+            /// </summary>
+            internal string Ergebnistext { get; set; }
+        }
 
         #endregion
 
@@ -99,9 +122,9 @@
         /// For each sub-questionnaire row, counts its questions per knowledge level and sums their
         /// points, then grades the row against its thresholds. Example: with GutPunkte 20,
         /// GehtSoPunkte 12 and a sum of 15, the row gets GehtSo. The text shows the GutPunkte value
-        /// as the minimum.
-        /// </summary>
-        private List<TeilpruefungStatistik> CreateTeilpruefungErgebnisliste()
+        /// as the minimum. Knowledge levels and points of all rows are read from a_stand.
+        /// </summary>
+        private List<TeilpruefungStatistik> CreateTeilpruefungErgebnisliste(AuswertungsStand a_stand)
         {
             List<TeilpruefungStatistik> teilpruefungErgebnisList = new List<TeilpruefungStatistik>();
             
@@ -118,9 +141,8 @@
                 var fragen = m_pruefungsDefinition.FragenNr[teilFragebogenNr];
 
                 int summeTeilpruefungPunkte = 0;
-                AuswertungsStand aktuellerAuswertungsstand = m_fragenKatalog.GetAuswertungsstand();
-                var aktuellerKenntnisstandDict = aktuellerAuswertungsstand.KenntnisstandAktuell;
-                var aktuellePunkteDict = aktuellerAuswertungsstand.PunkteAktuell;
+                var aktuellerKenntnisstandDict = a_stand.KenntnisstandAktuell;
+                var aktuellePunkteDict = a_stand.PunkteAktuell;
                 
                 foreach (var fragenNr in fragen)
                 {
@@ -226,14 +248,17 @@
 
         /// <summary>
         /// Builds the results and overall grade, then picks the Fragebogen text column matching the
-        /// grade. The final text is the grade, that text and the result text joined together. The
-        /// grade is saved on the first call only, and the out values carry the user's repeat
-        /// choices back to Execute.
-        /// </summary>
-        private eAuswertungDialogResult ShowAuswertungsfenster(Window a_owner, out eKenntnisstandAuswahl auswahl, out eFragenControlMode aktion, out int[] themenNrAuswahl)
-        {
+        /// grade. The final text is the grade, that text and the result text joined together.
+        /// Nothing is stored or shown here.
+        /// </summary>
+        private PruefungsErgebnis CreateErgebnis()
+        {
+            // Taken once, so that the grades, the statistics and the repeat filter all start from
+            // the same state.
+            var auswertungsStand = m_fragenKatalog.GetAuswertungsstand();
+
             string ergebnisText;
-            var teilpruefungList = CreateTeilpruefungErgebnisliste();
+            var teilpruefungList = CreateTeilpruefungErgebnisliste(auswertungsStand);
             var kenntnisstand =  GetGesamtKenntnisstand(teilpruefungList, out ergebnisText);
 
             string pruefungstext;
@@ -252,32 +277,45 @@
 
             ergebnisText = kenntnisstand.AsString() + ": " + pruefungstext + " " + ergebnisText;
 
-            if (m_resultSaved == false)
-            {
-                var fragebogenNr = m_pruefungsDefinition.Fragebogen.GetDataAsInt("ID");
-                // Stores the grade in the current user's exam info for this questionnaire ID.
-                Benutzerverwaltung.Instance.Benutzerdaten.GetPruefungsInfo(fragebogenNr).SetKenntnisstand(kenntnisstand);
-
-                m_resultSaved = true;
-
-                // Taken only on the first call, so later rounds show and filter against the same
-                // state.
-                m_auswertungsStand = m_fragenKatalog.GetAuswertungsstand();
-
-                Dortetia.Statistic.Manager.AuswertungsstandManager.Instance.Add(m_auswertungsStand);
-            }
-
+            return new PruefungsErgebnis
+            {
+                Auswertungsstand = auswertungsStand,
+                Teilpruefungen = teilpruefungList,
+                Kenntnisstand = kenntnisstand,
+                Ergebnistext = ergebnisText
+            };
+        }
+
+        /// <summary>
+        /// Stores the overall grade and adds the state to the statistics. Every call adds another
+        /// statistics entry, so it must run only once per exam.
+        /// </summary>
+        private void SaveErgebnis(PruefungsErgebnis a_ergebnis)
+        {
+            var fragebogenNr = m_pruefungsDefinition.Fragebogen.GetDataAsInt("ID");
+            // Stores the grade in the current user's exam info for this questionnaire ID.
+            Benutzerverwaltung.Instance.Benutzerdaten.GetPruefungsInfo(fragebogenNr).SetKenntnisstand(a_ergebnis.Kenntnisstand);
+
+            Dortetia.Statistic.Manager.AuswertungsstandManager.Instance.Add(a_ergebnis.Auswertungsstand);
+        }
+
+        /// <summary>
+        /// Shows an existing evaluation and can be called repeatedly with the same a_ergebnis. The
+        /// out values carry the user's repeat choices back to Execute.
+        /// </summary>
+        private eAuswertungDialogResult ShowAuswertungsfenster(Window a_owner, PruefungsErgebnis a_ergebnis, out eKenntnisstandAuswahl auswahl, out eFragenControlMode aktion, out int[] themenNrAuswahl)
+        {
             eAuswertungDialogResult dialogResult;
 
             // Several sub-questionnaires get the extended dialog, which returns the user's topic
             // choice. With one, the topic selection is fixed to that row's ID.
             if (m_pruefungsDefinition.TeilFragebogen.Length > 1)
             {
-                dialogResult = WindowAuswertungEx.ShowDialog(a_owner, m_auswertungsStand, kenntnisstand, ergebnisText, teilpruefungList, out auswahl, out aktion, out themenNrAuswahl);
+                dialogResult = WindowAuswertungEx.ShowDialog(a_owner, a_ergebnis.Auswertungsstand, a_ergebnis.Kenntnisstand, a_ergebnis.Ergebnistext, a_ergebnis.Teilpruefungen, out auswahl, out aktion, out themenNrAuswahl);
             }
             else
             {
-                dialogResult = WindowAuswertung.ShowDialog(a_owner, ref m_auswertungsStand, out auswahl, out aktion, ergebnisText);
+                dialogResult = WindowAuswertung.ShowDialog(a_owner, ref a_ergebnis.Auswertungsstand, out auswahl, out aktion, a_ergebnis.Ergebnistext);
                 themenNrAuswahl = new[] { m_pruefungsDefinition.TeilFragebogen.First().GetDataAsInt("ID") };
             }
 
@@ -323,8 +361,9 @@
 
         #region static METHODEN
         /// <summary>
-        /// Shows the start hint and the modal exam window, then the evaluation loop.
-        /// a_isWiederholung ends true only when a non-empty repeat catalog was built.
+        /// Shows the start hint and the modal exam window, evaluates and stores the result, then
+        /// runs the evaluation loop. a_isWiederholung ends true only when a non-empty repeat
+        /// catalog was built. Otherwise a_fragenKatalogWiederholung is null.
         /// </summary>
         private void Execute(Window a_owner, out bool a_isWiederholung, out FragenKatalog a_fragenKatalogWiederholung)
         {
@@ -347,26 +386,30 @@
             a_isWiederholung = false;
             a_fragenKatalogWiederholung = null;
 
+            // Both steps belong to the exam, not to the window, so they stay outside the loop.
+            var ergebnis = CreateErgebnis();
+            SaveErgebnis(ergebnis);
+
             while (true)
             {
                 eKenntnisstandAuswahl auswahl;
                 eFragenControlMode aktion;
                 int[] themenNrAuswahl;
-                var resultAuswertung = ShowAuswertungsfenster(a_owner, out auswahl, out aktion, out themenNrAuswahl);
-                // Close ends with a_isWiederholung false, but a_fragenKatalogWiederholung can
-                // still hold an empty catalog from an earlier round.
+                var resultAuswertung = ShowAuswertungsfenster(a_owner, ergebnis, out auswahl, out aktion, out themenNrAuswahl);
+                // Close ends with a_isWiederholung false and no catalog, also after earlier rounds
+                // with an empty selection.
                 if (resultAuswertung == eAuswertungDialogResult.Close)
                 {
                     return;  //===>
                 }
 
-                a_fragenKatalogWiederholung = CreateNewFragenkatalog(aktion, m_auswertungsStand, auswahl, themenNrAuswahl);
-                a_isWiederholung = false;
-
-                // An empty selection shows a message and reopens the evaluation, which does not
-                // save again because of m_resultSaved.
-                if (a_fragenKatalogWiederholung.AnzahlFragen > 0)
-                {
+                var wiederholung = CreateNewFragenkatalog(aktion, ergebnis.Auswertungsstand, auswahl, themenNrAuswahl);
+
+                // Only a catalog with questions is handed to the caller. An empty selection shows
+                // a message and reopens the window with the same evaluation.
+                if (wiederholung.AnzahlFragen > 0)
+                {
+                    a_fragenKatalogWiederholung = wiederholung;
                     break;  //===>
                 }
 
